When two simulation runs desync, the frame checksum stream only tells us that their final values differ. Everything that led to that value is folded into one number, so finding the responsible write means guesswork. We want to be able to ask the stream to remember how its checksum developed write by write, and to learn from two such recordings which write first went different, along with its size and position. This must be off unless requested, must not alter any checksum, and must begin afresh whenever the checksum is reset or assigned.

The stream holds a single piece of checksum state, `_crc`, and every write folds its raw bytes into it. The comment on the field says it plainly: order and byte width of writes change the result. That makes it a good detector of differences and a poor locator of them. Once a write is folded in, nothing remembers what the state was before it, or how many bytes went in.

Take two runs that each write three `Int32` values, 10, 20, 30 in one and 10, 21, 30 in the other. Today each ends with one `ulong`, and the two numbers differ. The state after the first write was the same in both and the state after the second was not, so the answer passed through `_crc` and was overwritten by the next fold. All I need is to keep those intermediate states when someone asks for them.

Keeping the running checksum per write is enough, and I prefer it to copying the written bytes. A copy of the bytes would amount to a second serializer and would grow with the size of every buffer. An entry per write has a fixed size, and it uses a property of a CRC: two different states that absorb the same bytes stay different. The first index at which the recorded states differ is therefore the first write that went wrong, barring an actual collision.

Checksum alone is not quite sufficient, though. A CRC that begins at zero can stay at zero while it absorbs zero bytes, depending on how `CRC64.Calculate` treats its start and end values, which I still have to check. If so, a run that writes a zero `Int32` and another that writes a zero `Int64` have equal states after that write although they hashed different widths. So each entry also carries `ByteCount`, and `FindDivergence` compares both.

I also record the element type and the byte offset at which the write begins. Neither takes part in the comparison; they are there for the person reading the result. An `Int32` and a `UInt32` with the same bits hash the same today, and reporting them as a divergence would contradict the checksum. The offset comes from the previous entry, its offset plus its byte count, so no extra counter has to be kept in step.

The place to record is the group of private `CRC` helpers. There are three of them, each with its own call to `CRC64.Calculate`, and recording in each would mean three copies of the same bookkeeping. The single-value forms are just the buffer form with a length of one, because `sizeof(T) * 1` is `sizeof(T)`. I route both through the pointer-and-length helper, so one line does the hashing and one condition decides on the recording. The bytes and the byte count passed to `CRC64.Calculate` are the same as before.

The alternative is to record in each public write method. That would give nicer names for the operations, but it spreads the feature over many methods and a future one could easily forget it. The public writes probably all end in these helpers already, which is worth confirming with a quick read, and the element type tells most of what a method name would.

Tracing has to be optional. The generated frame code creates a new stream each time it computes a checksum and returns `Checksum` from it, so a recording nobody wants must not cost an allocation there. `_trace` stays null until `Tracing` is turned on, and an untraced write pays for one boolean test and, for the single-value forms, one more small call. `Trace` hands out an empty list when there is nothing recorded, so a reader needs no null check.

The `Checksum` setter needs thought, because the frame dump code assigns 0 to it on a stream it creates. Assigning a value breaks the chain: entries recorded before it no longer lead to the state after it. If they stayed, two recordings could line up by index while describing different stretches of writes. So the setter starts the trace over, and `Reset` does the same. If tracing was never turned on this only sets a null field to null, and the assigned value reads back as it does now.

Starting over creates a new list instead of clearing the existing one. That matters for the obvious way of using this with a single stream: checksum a frame, keep its `Trace`, call `Reset`, checksum again, compare. If the list were cleared, the kept reference would silently point at the second recording, and the comparison would report no difference at all. For the same reason `FindDivergence` takes two traces rather than two streams.

Turning tracing off keeps what was recorded, so it can be read afterwards, while turning it on again begins a new recording, since writes made in between would leave a hole. Setting it to the value it already has does nothing. A later `Reset` or assignment with tracing off drops the old entries, because they no longer describe the current checksum.

With the example above, both traces have three entries at offsets 0, 4 and 8, each with a `ByteCount` of 4. Entry 0 matches, entry 1 does not, and `FindDivergence` returns 1. For a buffer of three `UInt64` values there is one entry with a `ByteCount` of 24, so a difference inside a buffer is narrowed to that buffer and not to the element. I accept that, since splitting buffers would change how the hashing is called.

If one trace is a prefix of the other, the result is the length of the shorter one, as that is the first write only one run made. Equal traces give -1, and so do two empty ones. Traces that begin from different assigned checksums will differ at index 0 even when the writes agree, so both sides should start from the same value. The comment above `ReadUInt`, which says the stream only accumulates a checksum, needs a small correction; the read itself keeps throwing.

Tests should pin down that the final `Checksum` is the same with tracing on and off for single values and for buffers, and that the last entry's checksum equals it. They should cover a changed value in the middle, a prefix, and zero values of different widths. One more should keep a trace across `Reset` and confirm that it is untouched while `Trace` begins empty, and another should check that assigning `Checksum` has the same effect.

@@ -1,5 +1,6 @@
 namespace Quantum {
   using System;
+  using System.Collections.Generic;
   using Photon.Deterministic;
 
   /// <summary>
@@ -13,6 +14,60 @@
     /// writes change the result.
     /// </summary>
     ulong _crc;
+
+    /// <summary>
+    /// Describes one write that was hashed while <see cref="Tracing"/> was enabled.
+    /// </summary>
+    public struct TraceEntry {
+      /// <summary>
+      /// Element type of the write. Informational, <see cref="FindDivergence"/> does not compare it.
+      /// </summary>
+      public Type   ElementType;
+      /// <summary>
+      /// Number of bytes hashed between the start of the trace and this write.
+      /// </summary>
+      public Int64  ByteOffset;
+      /// <summary>
+      /// Number of bytes hashed by this write.
+      /// </summary>
+      public Int32  ByteCount;
+      /// <summary>
+      /// The running checksum right after this write.
+      /// </summary>
+      public UInt64 Checksum;
+    }
+
+    bool _tracing;
+
+    // Stays null until tracing is enabled, so that untraced streams do not allocate.
+    List<TraceEntry> _trace;
+
+    /// <summary>
+    /// Enables recording of one <see cref="TraceEntry"/> per write. Off by default, never affects the checksum.
+    /// <para> Enabling starts a new trace, disabling keeps the recorded entries readable. </para>
+    /// </summary>
+    public bool Tracing {
+      get {
+        return _tracing;
+      }
+      set {
+        if (value == _tracing) {
+          return;
+        }
+
+        _tracing = value;
+        if (value) {
+          RestartTrace();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The writes recorded so far, empty if nothing was traced.
+    /// <para> Starting over creates a new list, so a trace obtained earlier stays intact. </para>
+    /// </summary>
+    public IReadOnlyList<TraceEntry> Trace => (IReadOnlyList<TraceEntry>)_trace ?? Array.Empty<TraceEntry>();
+
     /// <summary>
     /// Returns if the bit stream is in writing mode.
     /// </summary>
@@ -32,6 +87,8 @@
       }
       set {
         _crc = value;
+        // Earlier entries do not lead to the assigned value.
+        RestartTrace();
       }
     }
 
@@ -55,15 +112,35 @@
     unsafe void CRC<T>(T value) where T : unmanaged {
       // Hashes the in-memory bytes of the value, so types of different width give different
       // checksums even for equal numbers.
-      _crc = CRC64.Calculate(_crc, &value, sizeof(T));
+      CRC(&value, 1);
     }
 
     unsafe void CRC<T>(T* value) where T : unmanaged {
-      _crc = CRC64.Calculate(_crc, value, sizeof(T));
+      CRC(value, 1);
     }
 
     unsafe void CRC<T>(T* value, int length) where T : unmanaged {
-      _crc = CRC64.Calculate(_crc, value, sizeof(T) * length);
+      int byteCount = sizeof(T) * length;
+      _crc = CRC64.Calculate(_crc, value, byteCount);
+
+      if (_tracing) {
+        Record(typeof(T), byteCount);
+      }
+    }
+
+    void Record(Type elementType, int byteCount) {
+      long offset = 0;
+      if (_trace.Count > 0) {
+        var last = _trace[_trace.Count - 1];
+        offset = last.ByteOffset + last.ByteCount;
+      }
+
+      _trace.Add(new TraceEntry { ElementType = elementType, ByteOffset = offset, ByteCount = byteCount, Checksum = _crc });
+    }
+
+    void RestartTrace() {
+      // A new list instead of Clear(), callers may still hold the previous trace.
+      _trace = _tracing ? new List<TraceEntry>() : null;
     }
 
     /// <inheritdoc cref="IBitStream.Condition(bool)"/>
@@ -171,7 +248,7 @@
     }
 
     /// <summary>
-    /// This stream only accumulates a checksum; every read and array operation throws.
+    /// This stream only accumulates a checksum and, if enabled, its trace; every read and array operation throws.
     /// </summary>
     public UInt32 ReadUInt() {
       throw new InvalidOperationException();
@@ -198,9 +275,28 @@
     }
 
     /// <summary>
-    /// Resets the CRC64 checksum back to 0.
+    /// Returns the index of the first write that differs between two traces, or -1 if they are equal.
+    /// <para> If one trace is the beginning of the other, the index is the length of the shorter one. </para>
+    /// <para> Both traces must have started from the same checksum value. </para>
+    /// </summary>
+    public static Int32 FindDivergence(IReadOnlyList<TraceEntry> a, IReadOnlyList<TraceEntry> b) {
+      var shared = Math.Min(a.Count, b.Count);
+
+      for (var i = 0; i < shared; ++i) {
+        // The checksum alone can miss zero values that were written with different widths.
+        if (a[i].ByteCount != b[i].ByteCount || a[i].Checksum != b[i].Checksum) {
+          return i;
+        }
+      }
+
+      return a.Count == b.Count ? -1 : shared;
+    }
+
+    /// <summary>
+    /// Resets the CRC64 checksum back to 0 and starts the trace over.
     /// </summary>
     public void Reset() {
+      RestartTrace();
       const UInt64 StartValue = 0;
       _crc = StartValue;
     }
